The check-data tests mostly exercise the happy path. Foreign input is hardly covered. A record that belongs to no kind is only checked through GetCheckDataType, and null data is only tried against Charge. Neither IsTypeOf overload is ever given an unrelated record, an unrelated Type, plain object or the shared interface, so a kind that wrongly claims foreign data would go unnoticed. The transaction records have the same gap: nobody checks a fresh starting record, a repeated refusal, an empty change list, a committed transaction or a source list refilled after construction. Those edge cases should be pinned down.

The type tests have two halves. EachRecordKindIsRecognised takes a dummy record of each kind and walks every ECSCheckDataType value. It asserts that IsTypeOf is true only for the matching kind, through both the instance and the Type overload. That is thorough for inputs that are records of some kind. It says nothing about inputs that are records of no kind, because every value the theory feeds in is one of the six dummies.

NullAndUnrelatedDataAreNone is where foreign input lives today, and it is thin. The private Unrelated class is only passed to GetCheckDataType. Null data is only tried against Charge.IsTypeOf. The null Type case is documented as uneven: None answers false and Charge throws NullReferenceException. Nothing asks Hope, Item, Person, Priority or CircleMemo whether they accept null data or an Unrelated instance. Nothing asks any kind about a Type that is not a record type at all. A kind whose Type check accepted too much, say by testing assignability the wrong way round, would accept typeof(ICSBaseCheckData) or typeof(object). The current tests would still pass.

I want a theory that runs once per real kind and refuses every such input. For that I need a member data source listing the kinds without None. I build it from Enum.GetValues, the same way the existing theory walks the enum, and filter out None. Then any kind added to the enum later is covered automatically instead of through a hand-kept list. I leave None out on purpose. The existing lines only tell me that None refuses a null Type and the six dummy records. Whether None.IsTypeOf should answer true for an Unrelated instance follows from nothing visible, and guessing would risk encoding the wrong contract.

For each kind the theory asserts false for five inputs: null data, a new Unrelated, typeof(Unrelated), typeof(object) and typeof(ICSBaseCheckData). I deliberately do not feed a null Type to every kind. The existing comment records that Charge throws, and the other kinds probably behave the same. But that behaviour is described as uneven rather than intended, and pinning it for five more kinds would harden a quirk. The existing Throws assertion stays exactly as it is. Nothing already there is loosened.

Here is an example. Take kind = Item and input typeof(ICSBaseCheckData). Today no test evaluates it, so any answer passes. Under the new theory, Item.IsTypeOf(typeof(ICSBaseCheckData)) must be false. Likewise Person.IsTypeOf(new Unrelated()) is unchecked today and must be false afterwards. That matches what GetCheckDataType already reports for Unrelated, which is None. The summary on Unrelated says only that it must be classified as None. Since it now also stands for data that every kind refuses, I extend that comment so it stays true.

On the event side, TransactionRecordsSnapshotTheirChangesAndRefusals covers one path for each flag. It denies a starting record once and reads Denied as true. It constructs a finished record with false and reads IsRollbacked as true. It clears the source list and expects a single change. It never checks that a fresh TransactionStartingEventArgs starts out not denied. Without that check, a Denied property that always returned true would pass. It also doesn't check that calling Deny twice is harmless. I add a small fact for both: Denied is false before any call and still true after two Deny calls.

The snapshot check only clears the list. A record that kept a reference to the caller's list would fail on Clear. A record that snapshotted lazily, or copied and then shared, might still pass a check that only removes. So after Clear, I add two further changes, with IDs 6 and 7, to the source list. Assert.Single on ChangedEvents must still find exactly the one change with ID 5. Under a live view of the list, Single would now find two elements and fail, where today it would find zero and also fail. Either way the snapshot contract is stated more fully. The comment above Clear describes what the list manipulation must leave behind, so I reword it to mention refilling too.

The other finished-record edge is an empty list and the committed direction of the flag. The existing test checks null passing through as null, but an empty list is a different input. A snapshot should keep it as an empty collection, not collapse it to null, because callers would otherwise need two checks for "no changes". The flag has only been checked with false. I add a fact that builds a finished record with true and an empty List of CSCheckDataChangedEventArgs. It asserts IsRollbacked is false, ChangedEvents is not null and ChangedEvents is empty. The existing comment states that false as the second argument reads back as IsRollbacked being true, so true reading back as false is the mirror of a documented mapping, not a guess.

Everything I call is already used in the file: the ECSCheckDataType values, both IsTypeOf overloads, GetCheckDataType, the TransactionStartingEventArgs and TransactionFinishedEventArgs constructors, Deny, Denied, IsRollbacked, ChangedEvents and the five-argument CSCheckDataChangedEventArgs constructor with ECSCheckDataChangeAction.Add. From xUnit I add Assert.Empty and Assert.NotNull. ChangedEvents already goes through Assert.Single, so it is enumerable, and System.Collections.Generic is already imported for List. No production code changes, and no existing assertion is dropped or weakened.

What these cases pin down is the refusal side of classification: every real kind says no to null, to a foreign record and to foreign or abstract Types. They also pin the full behaviour of the transaction records: default not denied, idempotent refusal, both directions of the rollback flag, and a change list that is an independent copy whether it is empty, cleared or refilled.

@@ -24,6 +24,20 @@
 			yield return new object[] { new DummyCheckMemoInfo(), ECSCheckDataType.CircleMemo };
 		}
 
+		/// <summary>
+		/// Every real check-data kind, None excluded, for checks that no kind claims foreign input.
+		/// </summary>
+		public static IEnumerable<object[]> Kinds()
+		{
+			foreach (ECSCheckDataType kind in Enum.GetValues(typeof(ECSCheckDataType)))
+			{
+				if (kind != ECSCheckDataType.None)
+				{
+					yield return new object[] { kind };
+				}
+			}
+		}
+
 		[Theory]
 		[MemberData(nameof(Records))]
 		public void EachRecordKindIsRecognised(ICSBaseCheckData data, ECSCheckDataType type)
@@ -40,7 +54,7 @@
 
 		/// <summary>
 		/// Implements ICSBaseCheckData without being any check-data kind, so it must be classified
-		/// as None.
+		/// as None and refused by every real kind, both as an instance and as a Type.
 		/// </summary>
 		private class Unrelated : ICSBaseCheckData
 		{
@@ -59,10 +73,36 @@
 			Assert.False(ECSCheckDataType.None.IsTypeOf((Type)null));
 			Assert.Throws<NullReferenceException>(() => ECSCheckDataType.Charge.IsTypeOf((Type)null));
 		}
+
+		[Theory]
+		[MemberData(nameof(Kinds))]
+		public void NoKindClaimsNullOrUnrelatedData(ECSCheckDataType kind)
+		{
+			// Null data and a record of no known kind must be refused by every real kind, through the
+			// instance overload as well as the Type overload.
+			Assert.False(kind.IsTypeOf((ICSBaseCheckData)null));
+			Assert.False(kind.IsTypeOf(new Unrelated()));
+			Assert.False(kind.IsTypeOf(typeof(Unrelated)));
+			// Types that are not concrete records of a kind, the shared interface included, are
+			// refused as well.
+			Assert.False(kind.IsTypeOf(typeof(object)));
+			Assert.False(kind.IsTypeOf(typeof(ICSBaseCheckData)));
+		}
 	}
 
 	public class CheckDataEventTests
 	{
+		[Fact]
+		public void StartingArgsAreOnlyDeniedOnRequest()
+		{
+			var starting = new TransactionStartingEventArgs(new object());
+			Assert.False(starting.Denied);
+			// Denying twice is harmless and keeps the refusal.
+			starting.Deny();
+			starting.Deny();
+			Assert.True(starting.Denied);
+		}
+
 		[Fact]
 		public void TransactionRecordsSnapshotTheirChangesAndRefusals()
 		{
@@ -76,14 +116,29 @@
 
 			// Passing false as the second argument is read back as IsRollbacked being true.
 			var finished = new TransactionFinishedEventArgs(holder, false, changes);
-			// Clearing the source list after construction must leave ChangedEvents with its one
-			// change, and a null list passes through as null.
+			// Clearing the source list after construction, or filling it again, must leave
+			// ChangedEvents with its one change, and a null list passes through as null.
 			changes.Clear();
+			changes.Add(new CSCheckDataChangedEventArgs(ECSCheckDataType.Hope, ECSCheckDataChangeAction.Add, 100, 6, true));
+			changes.Add(new CSCheckDataChangedEventArgs(ECSCheckDataType.Hope, ECSCheckDataChangeAction.Add, 100, 7, true));
 
 			Assert.True(starting.Denied);
 			Assert.True(finished.IsRollbacked);
 			Assert.Equal(5, Assert.Single(finished.ChangedEvents).ID);
 			Assert.Null(new TransactionFinishedEventArgs(holder, true, null).ChangedEvents);
 		}
+
+		[Fact]
+		public void FinishedArgsHandleEmptyChangesAndCommit()
+		{
+			var holder = new object();
+			// An empty list stays an empty snapshot rather than becoming null, and true as the
+			// second argument is read back as IsRollbacked being false.
+			var finished = new TransactionFinishedEventArgs(holder, true, new List<CSCheckDataChangedEventArgs>());
+
+			Assert.False(finished.IsRollbacked);
+			Assert.NotNull(finished.ChangedEvents);
+			Assert.Empty(finished.ChangedEvents);
+		}
 	}
 }
